The employment cost can show what an employment costs, but not how much of it the player still lacks. Any screen that wants to say "you are 20 short" has to compare funds and price itself, slot by slot. Let the cost report the missing amount per payment type for given funds, both raw and in the same display form as the total. The existing total display must stay as it is.

GetTotalView takes the four payment slots from GetTotal, packs every positive one into a flat array of two (type, amount) pairs, logs the four amounts and returns the array. An empty pair is marked with type -1. That answers what the employment costs, but nothing here takes the player's funds into account. A screen that wants to show a shortfall has to do the subtraction itself and then repeat the packing loop, which is written inline in GetTotalView and cannot be reused for other amounts.

I add GetShortage, which takes funds indexed by payment type and returns four amounts, and GetShortageView, which returns the same thing in pair form. To share the packing I move the loop into a private PackView that both views call. The alternative is an optional funds argument on GetTotalView, but that gives one method two meanings, and its log line would print the total while the result holds something else. A plain yes or no answer on affordability is also too little, because the point is to show how much is missing and of which type; a caller who only needs the yes or no can check that all four amounts are zero.

Take a total of [20, 0, 50, 0]. GetTotalView gives [0, 20, 2, 50] today and still does, with the same log text. With funds of [100, 0, 30, 0], GetShortage gives [0, 0, 20, 0] and the view gives [2, 20, -1, 0]. With funds of [5, 0, 10, 0] both slots fall short, so the results are [15, 0, 40, 0] and [0, 15, 2, 40]. Funds that exactly match the price leave every amount at zero, and the view is then [-1, 0, -1, 0].

The result array only has room for two pairs, so a third positive slot would run past its end. The employment code fills one price and one extra payment with its own type, so the total probably never has more than two positive slots. The shortage must not break that: a free slot compared with a negative balance would otherwise count as missing. For that reason GetShortage skips any slot whose price is not above zero, and it can never have more positive slots than the total. A negative balance in a slot that does cost something simply adds to the shortfall.

The funds array needs at least four entries, and I state that in the summary and do not pad a short one silently. The shortage covers only what GetTotal returns; whether medal requirements are checked elsewhere still has to be confirmed by whoever uses it. The header comment gains a mention of the new pair. A test should pin the unchanged total view, one and two short slots, exact funds, and a negative balance in a slot that costs nothing.

@@ -3,6 +3,8 @@
  * title slots, a cost breakdown and a status block. The constructor calls Clear, which resets
  * these fields to empty values. EmployCost gathers cost parts; GetTotal folds them into four
  * payment slots, and GetTotalView packs the nonzero slots into (type, amount) pairs for display.
+ * GetShortage and GetShortageView do the same for the part of the total that given funds do not
+ * cover.
  */
 using DataSet;
 using System;
@@ -94,20 +96,50 @@
             public int[] GetTotalView()
             {
                 var pay = GetTotal();
+                int[] result = PackView(pay);
+                UnityEngine.Debug.Log(StringExtensions.Params("GetTotalView = {0}:{1} {2}:{3}", new object[] { pay[0], pay[1], pay[2], pay[3] }));
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the amount missing in each of the four payment slots. owned holds the
+            /// available funds by payment type and needs at least four entries.
+            /// </summary>
+            public int[] GetShortage(int[] owned)
+            {
+                var pay = GetTotal();
+                int[] shortage = new int[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    // A slot that costs nothing is never short, even with a negative balance.
+                    if (pay[i] > 0 && pay[i] > owned[i])
+                    {
+                        shortage[i] = pay[i] - owned[i];
+                    }
+                }
+                return shortage;
+            }
+
+            public int[] GetShortageView(int[] owned)
+            {
+                return PackView(GetShortage(owned));
+            }
+
+            private static int[] PackView(int[] amounts)
+            {
                 // Two (type, amount) pairs where type -1 marks an empty pair; [20,0,50,0] becomes
                 // [0,20,2,50], and a single positive slot leaves the second pair as -1, 0.
                 int[] result = { -1, 0, -1, 0 };
                 int p = 0;
                 for (int i = 0; i < 4; i++)
                 {
-                    if (pay[i] > 0)
+                    if (amounts[i] > 0)
                     {
                         result[p] = i;
-                        result[p + 1] = pay[i];
+                        result[p + 1] = amounts[i];
                         p += 2;
                     }
                 }
-                UnityEngine.Debug.Log(StringExtensions.Params("GetTotalView = {0}:{1} {2}:{3}", new object[] { pay[0], pay[1], pay[2], pay[3] }));
                 return result;
             }
 
